If a mechanism's handler registers a mechanism while the manager is going through all of them, the pass breaks off with an InvalidOperationException, and the mechanisms after it are missed. Clearing the mechanisms from a handler can end the same way. This affects the condition setters at Start, the per-frame updates and the inspector's debug click.

Handlers should be free to do both. Every mechanism still registered should get its turn. One cleared during the pass should get no further calls from it, and one registered during the pass should wait for the next. Order should stay as it is.

Start, Update and OnValidate each run a foreach directly over _mechanisms and call out to other code from inside the loop: the condition setters, updateMechanism, and ChooseMechanism on the mechanism. If any of that code reaches AddMechanism, the dictionary changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. Clear has the same effect on runtimes where clearing invalidates an enumerator; on newer ones it may merely end the loop, but a clear followed by a registration throws there too.

This is an ordinary thing for a handler to do. NewGameManager clears this manager and the level managers register mechanisms with it, so a mechanism whose update or click ends a level probably leads to both calls while the loop is still on the stack. I have not traced every such path, but nothing in the manager forbids it, and the exception surfaces in the manager's loop, far from the handler that caused it.

Take ids 1, 2 and 3, where the update handler of 1 registers id 4. Under the present lines 1 is updated, the enumerator throws, and 2 and 3 get no update that frame. In Start the loss is worse, because Start runs once: if the active-condition setter of 1 registers 4, the setters of 2 and 3 are never reached by that pass. With the new lines 1, 2 and 3 are all handled in the same order, and 4 is simply not part of the running pass.

The second case is a handler of 1 that calls Clear and then registers a new mechanism, again under id 2. Today that throws as soon as the handler returns. Going over a copy stops the throw but is not enough by itself, since the copy still holds the old 2 and 3, and their handlers would run for mechanisms that have been dropped. A handler that looks its id up through GetMechanism would then fail for 3, or get the wrong object for 2. So each entry is checked against the dictionary just before it is used.

That check compares the object as well as the id. Asking only whether key 2 exists would say yes and let the old object's handler run with an id that now belongs to its replacement. IsRegistered therefore uses TryGetValue and ReferenceEquals, so the old 2 is skipped and the new 2 waits for the next frame.

The alternative is to queue registrations and clears while a pass runs and apply them afterwards. I reject it because it changes what callers can count on: code that calls AddMechanism and then GetMechanism for the same id in one handler would no longer find it, and the level managers work in terms of ids that are available at once. Copying leaves AddMechanism and Clear immediate and confines the change to the three loops.

Allocation matters only in Update. A fresh list every frame would be steady garbage, so Update refills one list kept in a field, and it fills it with a plain foreach and Add, which needs no temporary array. Start runs once and OnValidate only in the editor, so each of them makes its own list. Keeping OnValidate off the shared list also means that it cannot disturb an Update pass, should the editor ever call it from within one.

Start needs the check twice. It calls two setters for each mechanism, and the first may clear the very mechanism it is called for; going on to the finish-condition setter would then set up something that is gone. After the active-condition setter the loop checks again and moves on if so. The message boxes for missing setters are otherwise untouched. In OnValidate the check sits beside the debugClick test, so a click that clears everything does not lead to further clicks on discarded mechanisms.

A mechanism registered during Start is left out of that pass on purpose: AddMechanism runs its setters immediately, so another run would be a repeat. It does make one comment in AddMechanism inexact, the one saying that setters attached later run if Start has not yet run. They now run only if the mechanism was registered before Start began and Start has not yet reached it, and the comment should say that.

Tests should pin down the Update cases first: a handler of 1 that registers 4 leaves 2 and 3 updated in the same frame and 4 updated in the next one; a handler that clears and re-registers id 2 calls neither the old 2 nor the old 3. For Start, an active-condition setter that registers another mechanism must not stop the remaining setters, the new mechanism's setters must run exactly once, and a setter that clears its own mechanism must not be followed by the finish-condition setter. A pass in which no handler touches the registrations should make the same calls in the same order as now.

@@ -23,6 +23,10 @@
 
     Dictionary<int, NewMechanism> _mechanisms = new Dictionary<int, NewMechanism>();
 
+    // The mechanisms of the current Update pass, refilled every frame; it is a field only so that
+    // no new list is allocated per frame.
+    List<KeyValuePair<int, NewMechanism>> _updatePass = new List<KeyValuePair<int, NewMechanism>>();
+
     public static NewMechanismManager instance
     {
         get { return _instance; }
@@ -45,9 +49,15 @@
     // Use this for initialization
     void Start()
     {
-        // As AddMechanism does, a missing handler is reported and skipped.
-        foreach (KeyValuePair<int, NewMechanism> pair in _mechanisms)
-        {
+        // As AddMechanism does, a missing handler is reported and skipped. The pass goes over a
+        // copy, because a setter may register or clear mechanisms. One registered meanwhile is not
+        // in the copy; AddMechanism has already run its setters.
+        List<KeyValuePair<int, NewMechanism>> startPass = new List<KeyValuePair<int, NewMechanism>>(_mechanisms);
+        foreach (KeyValuePair<int, NewMechanism> pair in startPass)
+        {
+            if (!IsRegistered(pair))
+                continue;
+
             // A missing active-condition setter also skips the finish-condition setter for that
             // mechanism.
             if (pair.Value.setMechanismActiveCondition == null)
@@ -56,6 +66,11 @@
                 continue;
             }
             pair.Value.setMechanismActiveCondition(pair.Key);
+
+            // The setter may have cleared the very mechanism it was called for.
+            if (!IsRegistered(pair))
+                continue;
+
             if (pair.Value.setMechanismFinishCondition == null)
             {
                 NewGameManager.ShowMessageBox("Mech.setMechanismFinishCondition is null!");
@@ -68,21 +83,30 @@
     // Update is called once per frame
     void Update()
     {
+        // The pass goes over a copy, because a handler may register or clear mechanisms. One
+        // registered meanwhile gets its first update in the next frame.
+        _updatePass.Clear();
         foreach (KeyValuePair<int, NewMechanism> pair in _mechanisms)
-        {
-            // A mechanism whose handlers were not attached (as after deserialization) is skipped.
-            if (pair.Value.updateMechanism != null)
+            _updatePass.Add(pair);
+
+        foreach (KeyValuePair<int, NewMechanism> pair in _updatePass)
+        {
+            // A mechanism whose handlers were not attached (as after deserialization) is skipped,
+            // and so is one that an earlier handler of this pass has cleared.
+            if (pair.Value.updateMechanism != null && IsRegistered(pair))
                 pair.Value.updateMechanism(pair.Key);
         }
     }
 
     void OnValidate()
     {
-        foreach (KeyValuePair<int, NewMechanism> pair in _mechanisms)
+        // The pass goes over a copy, because a click may register or clear mechanisms.
+        List<KeyValuePair<int, NewMechanism>> clickPass = new List<KeyValuePair<int, NewMechanism>>(_mechanisms);
+        foreach (KeyValuePair<int, NewMechanism> pair in clickPass)
         {
             // OnValidate runs in the editor when inspector values change. The flag is cleared
             // first, so each toggle causes at most one click.
-            if(pair.Value.debugClick)
+            if(pair.Value.debugClick && IsRegistered(pair))
             {
                 pair.Value.debugClick = false;
                 if(pair.Value.mechanismState == NewMechanism.MechanismState.MECH_ACTIVE 
@@ -92,6 +116,18 @@
         }
     }
 
+    // Tells whether an entry copied for a pass is still current. The object is compared as well as
+    // the id, because the id may have been cleared and registered again for another mechanism.
+    bool IsRegistered(KeyValuePair<int, NewMechanism> pair)
+    {
+        NewMechanism current;
+        return _mechanisms.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value);
+    }
+
+    /// <summary>
+    /// Removes all mechanisms at once. It may be called from a setter, an update handler or a
+    /// click; the running pass then skips the mechanisms that were removed.
+    /// </summary>
     public void Clear()
     {
         _mechanisms.Clear();
@@ -108,8 +144,8 @@
     {
         // A duplicate id makes Dictionary.Add throw before any setter runs. The setters run
         // immediately, so they must be set on the object before this call. Setters added later
-        // through the Attach methods, which need the id already registered, run only in Start and
-        // only if Start has not yet run.
+        // through the Attach methods, which need the id already registered, run only in Start, and
+        // only if the mechanism was registered before Start began and Start has not yet reached it.
         _mechanisms.Add(mech.mechanismId, mech);
 
         if (mech.setMechanismActiveCondition == null)
